Saving a design captures a square thumbnail, but the crop only works when the screen is taller than it is wide. The square's side is always the screen width and it is centred only vertically. On a landscape screen, or any window wider than it is tall, the read rectangle starts below the screen and is taller than the screen. The thumbnail then comes out wrong or the read fails.

Thumbnails should work in both orientations. They should take the largest square that fits on the screen, centred on both axes. Portrait screens must give exactly the same thumbnail as today.

The thumbnail part of SaveDesign runs after the frame has rendered. It creates a Texture2D of Screen.width by Screen.width and reads pixels from a Rect. That Rect starts at x 0 and y (Screen.height - Screen.width) / 2 and has Screen.width as both its width and height. It then scales the texture down to Screen.width / 4 on each side, encodes it to PNG and writes it into the data folder. The comment above the texture creation states the assumption outright: the texture is square with each side equal to the screen width. That only holds when the width is the shorter side.

On a portrait screen of 1080 by 1920 the current Rect is (0, 420, 1080, 1080). That is a centred square fully inside the screen, and the code works. On a landscape screen of 1920 by 1080 the same expression gives (0, -420, 1920, 1920). The y offset is negative and the height is larger than the screen, so the requested area runs past both the bottom and the top of the framebuffer. ReadPixels either refuses the out-of-bounds read or leaves parts of a 1920 by 1920 texture unfilled. The saved thumbnail is garbage in either case. On a square screen the expression happens to be correct, which is probably why this has not mattered so far.

What is wanted is the largest square that fits, centred on both axes. Its side is the smaller of Screen.width and Screen.height. Its x offset is (Screen.width - side) / 2 and its y offset is (Screen.height - side) / 2. In portrait the side equals the width, x is 0 and y is the same as today, so the portrait result is unchanged bit for bit. In landscape the side equals the height, y is 0 and x centres the crop horizontally. For 1920 by 1080 the new Rect is (420, 0, 1080, 1080), the texture is 1080 by 1080, and the scaled thumbnail is 270 by 270. Today that case would try to produce 480 by 480 from an invalid read.

I want this computation in one small private method that returns the crop Rect. The code that creates the texture, reads the pixels and scales the result all depend on the same side length. Keeping the arithmetic in one place means the three cannot drift apart again, the way the current code ties all three to Screen.width. The method returns a Rect because ReadPixels takes one. The side length for the texture constructor and the scaling comes from the Rect's width, cast back to int. The width is built from an int, so the cast is exact.

I considered keeping the width as the side and clamping the y offset at zero. That still asks for a square taller than a landscape screen, so it fixes nothing. I also considered reading the whole screen and cropping the texture afterwards. That allocates a full-screen texture and needs an extra pixel copy. Cropping directly through ReadPixels is what the existing code already does, so picking the right rectangle is the smallest correct change.

The scaling step currently passes Screen.width / 4 for both dimensions. It has to use the new side divided by 4, or a landscape thumbnail would be scaled to a quarter of the long side. That would shrink a 1080 source only to 480 and defeat the crop. In portrait, side / 4 is the same number as Screen.width / 4, so portrait thumbnails keep their size. The divisor stays at 4, because whatever later displays these thumbnails probably expects roughly that scale, and changing it is outside this task.

Odd differences between the dimensions round down through integer division. A screen of 1081 by 1920 gives y = 419, leaving one more row above the crop than below it. That is harmless and matches the current rounding in portrait. The file name, the PNG encoding, the camera being disabled before the read and re-enabled afterwards, and the order of the XML steps before the capture all stay as they are. The saved files and their names are unaffected, so existing saves and whatever lists them keep working.

One comment becomes false and has to be corrected. The remark that the texture side equals the screen width now has to say it equals the shorter screen dimension. The class summary should mention that the square is taken from the centre of the screen, so the orientation behaviour is documented where a reader first looks. The Serbian note about partial loading and scaling describes a tuning idea rather than the current arithmetic, so I leave it above the read.

A test for this would call the crop method for several screen sizes. For 1080 by 1920 it should get (0, 420, 1080, 1080), the same as today's expression. For 1920 by 1080 it should get (420, 0, 1080, 1080). A square 800 by 800 should give (0, 0, 800, 800). In every case the rectangle should lie entirely within the screen and have equal width and height. Because Screen is static in Unity, the practical test is probably a play-mode check at a forced resolution, confirming that the written PNG is square and a quarter of the shorter side.

Nothing outside this class has to change. The scene setup only adds the component, and the scroll item only calls LoadDesign, which this work does not touch. SaveDesignFunc and the coroutine name stay the same, so the UI event that starts the save keeps working unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads the saved design list on startup, creates the save folders on first run, and captures a
-/// square screenshot thumbnail for each saved design.
+/// square screenshot thumbnail for each saved design. The thumbnail is the largest square that
+/// fits on the screen, taken from its centre, so it works in portrait and landscape alike.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -94,12 +95,16 @@
 
         Debug.Log("Vrsimo SaveDesign");
 
-        // The texture is square, with each side equal to the screen width.
-        Texture2D texture = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
+        // The crop is the largest square that fits on the screen, centred on both axes.
+        Rect cropRect = GetThumbnailCropRect();
+        int side = (int)cropRect.width;
+
+        // The texture is square, with each side equal to the shorter screen dimension.
+        Texture2D texture = new Texture2D(side, side, TextureFormat.RGB24, false);
 
         // Read screen contents into the texture
         //ovde u situaciji gde se cuva bez menjanja ikakve skale podesavas texturu da se ucita samo deo ili jednom scalu od 1 dim za x a drugu za y (295.0f)
-        texture.ReadPixels(new Rect(0, (Screen.height - Screen.width) / 2, Screen.width, Screen.width), 0, 0);
+        texture.ReadPixels(cropRect, 0, 0);
 
 
         texture.Apply(false);
@@ -107,7 +112,8 @@
         yield return new WaitForEndOfFrame(); //zadrzavamo se kako bi uspeli do offscreen izvrsimo sve
 
         //Scale
-        TextureScale.Bilinear(texture, Screen.width / 4, Screen.width / 4);
+        // The thumbnail is a quarter of the crop side, so portrait screens keep Screen.width / 4.
+        TextureScale.Bilinear(texture, side / 4, side / 4);
         yield return new WaitForEndOfFrame();
 
         //Encode texture into PNG
@@ -123,6 +129,21 @@
         DestroyObject(texture);
         // The camera is turned back on only after the thumbnail has been written.
         interfejsCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the largest square that fits on the screen, centred on both axes. Its side is the
+    /// shorter of the screen width and height, so the rectangle never leaves the screen. In
+    /// portrait it starts at x 0 and y (Screen.height - Screen.width) / 2; in landscape it starts
+    /// at y 0 and x (Screen.width - Screen.height) / 2.
+    /// </summary>
+    private Rect GetThumbnailCropRect()
+    {
+        int side = Mathf.Min(Screen.width, Screen.height);
+        int x = (Screen.width - side) / 2;
+        int y = (Screen.height - side) / 2;
+
+        return new Rect(x, y, side, side);
     }
 
     /// <summary>
